In the timer option, the seconds spinner wraps within the current minute: stepping up from 04:55 gives 04:00, and from 00:55 it switches the timer off. Stepping seconds should move the whole time, stopping at 00:00 and never stepping up past 99 minutes.

The two seconds handlers add or subtract 5 through the `Seconds` setter, which folds the result with `(this.seconds + 60) % 60` and never touches `Minutes`. So a click across a minute boundary moves the time almost a minute the wrong way: up from 04:55 gives 04:00, and down from 05:00 gives 05:55. The worst case is 00:55. One click up makes both parts zero, `IsZero` becomes true, and the handler then selects `NoCountRadio`, so someone asking for a slightly longer countdown ends up with no timer.

I want the click to act on the total time. Putting the carry inside the `Seconds` setter is tempting, but that setter is public and is probably also used when a stored value is loaded, where a side effect on the minutes would be a surprise. A private step method used only by the two click handlers leaves the setter's meaning alone. It computes minutes times 60 plus seconds plus the step, then splits the result: 295 plus 5 is 300, shown as 05:00, and 55 plus 5 is 60, shown as 01:00 with the countdown still selected. Down from 05:00 gives 295, shown as 04:55.

The ends need a decision. Today, down from 00:00 wraps to 00:55 and selects the countdown; with a total it stops at 00:00 and the no-timer radio is selected, which matches how the minutes down button behaves at zero. A time such as 00:03 also goes down to 00:00 instead of 00:58. At the top, the minute button refuses to go past 99, so 99:55 stays put on an up click instead of falling to 99:00. I apply that limit only to upward steps, so a longer time, should one ever be loaded, can still be stepped down.

Each setter calls `UpdateControlToProperty`, so going through them one after the other would briefly combine a new part with an old one; from 00:55 that could pass through zero. Assigning the `seconds` field before the `Minutes` setter avoids this, and assigning `Seconds` to itself afterwards refreshes its text. The radio lines in the handlers stay as they are. A test should pin 04:55 up, 05:00 down, 00:55 up with the countdown still selected, 00:05 down ending in no timer, and both limits.

@@ -60,8 +60,8 @@
             // mode therefore ends in countdown, or in no-timer mode if the time reached 00:00.
             MinutesButton.UpButton.Click += (sender, e) => { if (this.Minutes < 99) { this.Minutes++; CountDownRadio.IsChecked = !IsZero; NoCountRadio.IsChecked = IsZero; } };
             MinutesButton.DownButton.Click += (sender, e) => { this.Minutes--; CountDownRadio.IsChecked = !IsZero; NoCountRadio.IsChecked = IsZero; };
-            SecondsButton.UpButton.Click += (sender, e) => { this.Seconds += 5; CountDownRadio.IsChecked = !IsZero; NoCountRadio.IsChecked = IsZero; };
-            SecondsButton.DownButton.Click += (sender, e) => { this.Seconds -= 5; CountDownRadio.IsChecked = !IsZero; NoCountRadio.IsChecked = IsZero; };
+            SecondsButton.UpButton.Click += (sender, e) => { this.StepSeconds(5); CountDownRadio.IsChecked = !IsZero; NoCountRadio.IsChecked = IsZero; };
+            SecondsButton.DownButton.Click += (sender, e) => { this.StepSeconds(-5); CountDownRadio.IsChecked = !IsZero; NoCountRadio.IsChecked = IsZero; };
 
             NoCountRadio.Checked += (sender, e) => { UpdateControlToProperty(); };
             CountUpRadio.Checked += (sender, e) => { UpdateControlToProperty(); };
@@ -123,6 +123,24 @@
             }
         }
 
+        /// <summary>
+        /// Moves the whole time by the given number of seconds, carrying into the minutes. Stops
+        /// at 00:00, and never steps up past 99 minutes, the limit of the minute spinner.
+        /// </summary>
+        private void StepSeconds(int step)
+        {
+            var total = Math.Max(0, this.Minutes * 60 + this.Seconds + step);
+            if (step > 0 && total / 60 > 99)
+            {
+                return;
+            }
+
+            // The field is set first, so no setter writes back new minutes with old seconds.
+            this.seconds = total % 60;
+            this.Minutes = total / 60;
+            this.Seconds = this.seconds;
+        }
+
 
         protected override void UpdatePropertyToControl()
         {
